The ribbon combo box accepts any layout width. A negative Width, MinWidth or ResizableBoxWidth is stored without complaint. So is a negative or infinite DropDownWidth, and the bad value surfaces much later when the support layer lays the box out.

The combo box also never says which width it should actually be drawn at when a minimum is larger than the width. Nor does it say what the unset (NaN) drop-down width resolves to, so every consumer has to repeat that logic.

Invalid widths should be rejected when they are assigned. The combo box itself should expose the resolved box and drop-down widths, plus a way to tell whether a drop-down width is set and to clear it.

Today the combo box keeps four width settings as plain stored values: mWidth, mMinWidth, mResizableBoxWidth and mDropDownWidth. Each setter is a single assignment, so nothing stops a caller from writing Width = -5 or DropDownWidth = Double.PositiveInfinity. The class has no opinion about what those numbers mean together. The header comment says as much: most properties are plain stored values. That was fine while the class was only a bag of settings. But width is the one part of its job that has real rules, and the rules currently live nowhere.

Two separate weaknesses follow from that. The first is that an impossible value is accepted silently. The mistake shows up far from where it was made, probably inside the support layer when it sizes a WPF element. The second is interpretation. mMinWidth is nullable so that "no minimum" can be told apart from zero. mDropDownWidth uses NaN as its unset marker, and the field comment warns that NaN == NaN is false. Both conventions are clever, but each reader of the object must re-derive the rules by hand. If the minimum is set and larger than the width, the box should be at least that wide. If the drop-down width is NaN, something must stand in for it. The class knowing its own defaults is exactly what a model object is for.

I want to split the work into two halves: checking values when they are assigned, and resolving them when they are read. For checking, each setter rejects what can never be meaningful. A negative Width, a negative ResizableBoxWidth and a negative MinWidth when one is given all throw ArgumentOutOfRangeException. A MinWidth of null stays legal, because null is the "unset" value, so the check only runs when value.HasValue. For DropDownWidth, NaN must stay legal because it is the unset marker and the field initialiser uses it. Infinities and negative finite values are rejected. Double.IsInfinity covers both positive and negative infinity, so the negative case is caught twice over, which is harmless.

I considered cross-field validation in the setters, for example refusing MinWidth greater than Width. I am deliberately not doing it. ControlDefinitions builds these objects with new RibbonControlComboBox(uniqueRibbonControlName) and then presumably assigns properties one at a time in whatever order its definitions are read. A rule spanning two fields would make the outcome depend on assignment order: setting MinWidth = 150 before Width = 200 would throw, while the reverse would not. That would break callers that are doing nothing wrong. Single-field checks are order-independent. A minimum larger than the width is a legitimate configuration anyway, since it simply means the box grows. So that case belongs in the resolving half, not the rejecting half.

For resolving, I add a read-only EffectiveWidth. It returns mMinWidth.Value when a minimum is set and exceeds mWidth, and mWidth otherwise. I also add EffectiveDropDownWidth, which returns mDropDownWidth when it is a number and falls back to EffectiveWidth when it is NaN. Using the effective box width rather than raw Width as the fallback matters. A drop-down that defaults to the width the box is actually drawn at lines up with the box. Falling back to raw Width would give a drop-down narrower than its own box whenever a minimum applies.

Clearing is a small but real gap. Once a caller has set a drop-down width, the only way back to "unset" is to assign Double.NaN explicitly. That works, but it leans on a convention the field comment has to explain. A HasDropDownWidth property and a ResetDropDownWidth method put a name on the convention. Callers then no longer need to know that NaN is the marker or remember to compare with Double.IsNaN. ResetDropDownWidth writes NaN straight to the field, which is the same state the initialiser creates.

The checks themselves go into two private static helpers at the end of the class. ValidateWidth takes the int value and the property name, and ValidateDropDownWidth takes the double. Putting the message building in one place keeps the Width, ResizableBoxWidth and DropDownWidth setters to one extra line and guarantees the same exception shape everywhere. The exception uses "value" as the parameter name, because that is the name of the setter parameter, and passes the rejected value as the actual value so it appears in the message. The message names the property, for example "Width must not be negative." ArgumentOutOfRangeException and Double both come from System, which is already imported, so no new using is needed.

Take two example inputs. With Width = 120, MinWidth = 150 and DropDownWidth left at its initial NaN, the present code simply reports back 120, 150 and NaN. Under the new code those raw properties still report 120, 150 and NaN, while EffectiveWidth gives 150, HasDropDownWidth gives false and EffectiveDropDownWidth gives 150. If DropDownWidth is then set to 300, EffectiveDropDownWidth becomes 300 and HasDropDownWidth true. After ResetDropDownWidth they return to 150 and false.

The second example is a bad value. Assigning Width = -5 today stores -5 and the getter returns it. With the change, the assignment throws ArgumentOutOfRangeException and mWidth keeps its previous value, because the check runs before the field is written. The same holds for DropDownWidth = -1.0 or Double.PositiveInfinity, and for MinWidth = -1. MinWidth = null and DropDownWidth = Double.NaN continue to be accepted exactly as before.

Compatibility is the main thing to watch. The getters of all existing properties are untouched, so anything that reads Width, MinWidth, ResizableBoxWidth or DropDownWidth gets the stored value as it always did. The new members are additions, and none of the existing names change. The lines in the context-menu windows only test ribbonControl is RibbonControlComboBox, which is unaffected. The one observable difference for callers is that previously silent nonsense values now throw. That is the point of the task. Zero remains a valid width everywhere, since the check is value < 0, not value <= 0, so a definition that leaves widths at their default of zero keeps working.

Two comments become inaccurate and need mending. The header comment says most properties are plain stored values. That is still mostly true, but the width settings are now checked on assignment, and the class now offers resolved widths, so the header should say both. The comment on mDropDownWidth explains NaN as the unset value. It stays correct, but it should point at HasDropDownWidth and ResetDropDownWidth so that the next reader uses them instead of hand-written NaN tests.

I am leaving IsGrouping, IsEditable, AutoHeight, Handler, SelectedItem and UpdateTooTip alone. None of them carries a width rule, and the task is only about layout. I am also not adding the new members to IRibbonControlComboBox. The interface lives elsewhere, probably shared with the support layer, and changing it would ripple into implementers I should not touch here. Consumers that want the resolved widths can reach them through the concrete class, which is what ControlDefinitions already constructs.

Tests should pin down both halves. Negative Width, MinWidth and ResizableBoxWidth throw, and the stored value is unchanged afterwards. Zero is accepted for all three. MinWidth = null is accepted. DropDownWidth accepts NaN, zero and a positive finite value, and rejects a negative value and both infinities. EffectiveWidth equals Width when MinWidth is null, when MinWidth equals Width, and when MinWidth is smaller. It equals MinWidth when MinWidth is larger. EffectiveDropDownWidth follows EffectiveWidth while unset, even when MinWidth is what drives it, and returns the explicit value once one is assigned. ResetDropDownWidth brings HasDropDownWidth back to false.

@@ -1,6 +1,8 @@
 /*
  * Combo-box model for the ribbon that holds layout settings, an item collection and a handler,
- * while the current selection lives in the support layer. Most properties are plain stored values.
+ * while the current selection lives in the support layer. Most properties are plain stored values;
+ * the width settings are checked when assigned (no negative widths, no infinite drop-down width),
+ * and the resolved box and drop-down widths are exposed so consumers need not repeat the rules.
  * SelectedItem always reads and writes through the support object, so without one it returns null
  * and ignores sets. Assigning Handler unadvises the old handler before advising the new one, so at
  * most one handler is attached, and tooltip refresh goes to support only when it handles combo
@@ -32,7 +34,8 @@
         private int mResizableBoxWidth;
         /// <summary>
         /// NaN, not zero, is the unset value. Test it with double.IsNaN, because NaN == NaN is
-        /// false.
+        /// false. HasDropDownWidth reports whether a value is set and ResetDropDownWidth restores
+        /// the unset state.
         /// </summary>
         private double mDropDownWidth = Double.NaN;
         private bool mAutoHeight;
@@ -75,6 +78,7 @@
             }
             set
             {
+                ValidateWidth(value, "Width");
                 mWidth = value;
             }
         }
@@ -87,6 +91,12 @@
             }
             set
             {
+                // Null stays legal: it means no minimum. Only a given value is checked.
+                if (value.HasValue)
+                {
+                    ValidateWidth(value.Value, "MinWidth");
+                }
+
                 mMinWidth = value;
             }
         }
@@ -99,6 +109,7 @@
             }
             set
             {
+                ValidateWidth(value, "ResizableBoxWidth");
                 mResizableBoxWidth = value;
             }
         }
@@ -111,6 +122,8 @@
             }
             set
             {
+                // NaN is accepted because it is the unset value.
+                ValidateDropDownWidth(value);
                 mDropDownWidth = value;
             }
         }
@@ -124,6 +137,60 @@
             {
                 mAutoHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Width the box should be laid out at: Width, raised to MinWidth when a minimum is set
+        /// and is larger. Width and MinWidth are not checked against each other on assignment,
+        /// so they can be set in any order; the larger of the two wins here.
+        /// </summary>
+        public int EffectiveWidth
+        {
+            get
+            {
+                if (mMinWidth.HasValue && mMinWidth.Value > mWidth)
+                {
+                    return mMinWidth.Value;
+                }
+
+                return mWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when an explicit drop-down width has been assigned, false while it is unset (NaN).
+        /// </summary>
+        public bool HasDropDownWidth
+        {
+            get
+            {
+                return !Double.IsNaN(mDropDownWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width the drop-down should use: the explicit DropDownWidth when one is set, otherwise
+        /// EffectiveWidth so that the drop-down lines up with the box as it is drawn.
+        /// </summary>
+        public double EffectiveDropDownWidth
+        {
+            get
+            {
+                if (Double.IsNaN(mDropDownWidth))
+                {
+                    return EffectiveWidth;
+                }
+
+                return mDropDownWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns DropDownWidth to its unset state, the same state the combo box starts in.
+        /// </summary>
+        public void ResetDropDownWidth()
+        {
+            mDropDownWidth = Double.NaN;
         }
 
         public IRibbonControlComboBoxHandler Handler
@@ -235,5 +302,38 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Rejects a negative width. Zero is allowed.
+        /// </summary>
+        /// <param name="value">Width being assigned.</param>
+        /// <param name="propertyName">Name of the property being assigned, used in the message.</param>
+        private static void ValidateWidth(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative or infinite drop-down width. NaN is allowed because it marks the
+        /// drop-down width as unset.
+        /// </summary>
+        /// <param name="value">Drop-down width being assigned.</param>
+        private static void ValidateDropDownWidth(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DropDownWidth must be a finite, non-negative number or NaN.");
+            }
+        }
+        #endregion
     }
 }
